Fire damage starts counting the instant the player touches fire, so even a brief brush with a flame costs a point after one damage interval. Water already gives a configurable grace period before damage begins, but fire has none. Designers want an inspector setting for how long the player can stay in fire before the damage interval starts. The default must keep today's timing.

Today `ApplyDamageOnFire(true)` adds `GameDataCenter.deltaTime` to `m_onFireTimer` until it reaches `m_onFireDamageRate`. On the next call it resets the timer, rumbles, plays the hurt sound and takes one life point, running the death steps if life reaches zero. The method's summary says outright that there is no grace period before the first tick. `ApplyDamageInWater` works in two stages instead: `m_underWaterTimer` has to reach `m_underWaterDamageTime` before `m_underWaterDamageTimer` starts counting toward ticks. Fire has no equivalent, so the only way to make fire more forgiving is to lengthen the interval, and that also slows every later tick.

I want the same two-stage shape for fire. I'll add a serialized `m_onFireDamageDelay` next to `m_onFireDamageRate`, plus a private `m_onFireDelayTimer`. In the fire branch, the delay timer is checked first and accumulates scaled delta time while it is below the delay. Once it reaches the delay, the existing `else if` on `m_onFireTimer` and the tick block run unchanged. I considered folding the delay into `m_onFireTimer` by starting it at a negative value. That would hide the behaviour inside the interval timer and would need the reset branch to know about the offset. A separate timer matches how water is written and keeps the two settings independent.

The default of 0 has to reproduce today's timing exactly. With the delay at 0, `m_onFireDelayTimer < m_onFireDamageDelay` is `0 < 0`, which is false from the first call. Control then falls straight through to the interval check, as it does now. A negative value from the inspector behaves the same way, so no clamp is needed. When `ApplyDamageOnFire(false)` is called, both timers reset, so leaving fire restarts the grace period as well as the interval, just as leaving water does. I'll update the comment in that branch and the method summary, because both would otherwise be wrong. `Reset` already leaves the fire timer alone, and the new delay timer follows that. Probably the movement controller calls `ApplyDamageOnFire(false)` whenever the player is out of fire, and that covers respawns.

Example with frames of 0.5 seconds, the default rate of 1.5 and a delay of 1. Under the present code, calls one to three raise `m_onFireTimer` to 0.5, 1.0 and 1.5, and call four ticks, so the first point is lost 2.0 seconds in. Under the new code, calls one and two raise `m_onFireDelayTimer` to 1.0. Calls three to five raise `m_onFireTimer` to 1.5, and call six ticks at 3.0 seconds. Later ticks still come every four calls, because the delay timer stays above its limit while the player remains in fire. With the delay left at 0, the first tick lands on call four, as it does today.

A test should pin down four things. With delay 0, the tick must fall on the same call as before. With a positive delay, no life is lost during the delay. One `false` call in between restarts the whole sequence. Once ticking has begun, the tick spacing is unaffected by the delay.

@@ -85,6 +85,15 @@
     [SerializeField]
     private float m_onFireDamageRate = 1.5f;
 
+    /// <summary>
+    /// Seconds of continuous fire contact before the fire interval starts counting; 0 keeps the
+    /// first tick one m_onFireDamageRate after contact begins.
+    /// </summary>
+    [Tooltip("著火後開始計算扣血前的延遲秒數，0 表示沒有延遲")]
+    [SerializeField]
+    private float m_onFireDamageDelay = 0f;
+    private float m_onFireDelayTimer;
+
 
     /// <summary>
     /// When false, water ticks still play the sound and set isOnceWaterDamage but take no life;
@@ -372,14 +381,18 @@
     }
 
     /// <summary>
-    /// Each m_onFireDamageRate seconds of fire costs one point, with no grace period before the
-    /// first tick.
+    /// After m_onFireDamageDelay seconds of fire, each m_onFireDamageRate seconds costs one point;
+    /// with the default delay of 0 there is no grace period before the first tick.
     /// </summary>
     public void ApplyDamageOnFire(bool onFire)
     {
         if (onFire)
         {
-            if (m_onFireTimer < m_onFireDamageRate)
+            if (m_onFireDelayTimer < m_onFireDamageDelay)
+            {
+                m_onFireDelayTimer += GameDataCenter.deltaTime;
+            }
+            else if (m_onFireTimer < m_onFireDamageRate)
             {
                 m_onFireTimer += GameDataCenter.deltaTime;
             }
@@ -410,7 +423,8 @@
         }
         else
         {
-            // Leaving fire restarts the interval.
+            // Leaving fire restarts both the delay and the interval.
+            m_onFireDelayTimer = 0f;
             m_onFireTimer = 0f;
         }
     }
